The button tests promise to clean up the record they write in the driver's shared folder, but they only do so when every step before the delete succeeds. If the feeder setup, the launch or the reflective read throws, the record stays behind. A button launch that hangs past its two-minute limit is left running and can keep scanning into later tests. Failing runs should leave neither behind.

Both tests that write a button record call WriteRecord first and then delete the file with a plain File.Delete several statements later. In the launch test, Directory.CreateDirectory, App.LoadFeeder, Process.Start and WaitForExit all run between the write and the delete. In the read test, the reflective read.Invoke runs inside App.Ui in between. Any exception on those paths skips the delete. For example, a TargetInvocationException from analysisBtnSettingData, or a failure to start mono, leaves a GartaVanTests-<guid>.dat file in MDUtilities.ScanWizardDIInstallPath. The file's own comments say deleting before the asserts exists so that failures do not leave the record there. That promise holds only for assert failures, not for thrown ones.

The launch test has a second leak of the same kind. WaitForExit(120000) returning false only produces a failed Assert.True. The mono child keeps running with GARTAVAN_SCANNER_DIR pointing at the test's scanner directory. It may go on pulling pages or handing files to app.sh while later tests refill the same feeder. Deleting the record under a child that is still running is also the wrong order. The child should be stopped first.

I wrap the steps between WriteRecord and the delete in try/finally in both tests, so the delete runs on every path. In the launch test, the exit check moves inside the try. A launch that has not ended by itself is killed and then waited for. This happens before the finally removes the record. Kill can race with a process that ends just after the timeout, so I catch InvalidOperationException around it. A process that has already gone is exactly the outcome wanted. I keep the asserts after the cleanup, as they are now, so a failing assert still finds the record deleted. I do not move the asserts into a try. Failing asserts already run after the delete, and only the thrown exceptions need covering. Cleaning up in a test-class Dispose would not fit well either. Each test creates its own record name locally, and the header says each test deletes its own record.

The exited variable has to be declared before the try so the assert after it can read it. The compiler accepts that, because the assignment inside the try is followed by the finally before the assert. An exception skips the assert entirely. In the read test, ok is handled the same way. The second read, after the delete, stays outside the try. It is meant to run against a missing record, and it writes nothing. The comment that describes deleting before the asserts is reworded, because it now also covers thrown failures, and a comment explains the kill.

With a hang, the present code gives exited false and a failed assert, and a mono process stays alive. The new code gives the same failed assert, but the process is killed and the record removed first. With a throwing LoadFeeder, the present code leaves the .dat file in place. The new code deletes it and lets the exception fail the test as before. On the normal path nothing observable changes: the same record is written, read or launched, deleted, and then checked.

@@ -78,23 +78,38 @@
             // The script must be executable for the launched program to start it.
             Process.Start("chmod", "+x \"" + application + "\"").WaitForExit();
             string record = WriteRecord(FunctionTypes.ScanTo, Path.Combine(dir, "out"), application);
-            Directory.CreateDirectory(App.FeederDir);
-            // Two blank 300x400 pages with an empty feeder config.
-            App.LoadFeeder("", new Bitmap(300, 400), new Bitmap(300, 400));
+            bool exited;
+            try
+            {
+                Directory.CreateDirectory(App.FeederDir);
+                // Two blank 300x400 pages with an empty feeder config.
+                App.LoadFeeder("", new Bitmap(300, 400), new Bitmap(300, 400));
 
-            // The program's executable is run under mono with the arguments "x Scan <record>", so
-            // it takes the button path with this record's name.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Torviza ScanWizard DI (AP).exe") + "\" x Scan " + record);
-            psi.UseShellExecute = false;
-            // Points the child process at the same scanner directory the test filled, so it scans
-            // these two pages.
-            psi.EnvironmentVariables["GARTAVAN_SCANNER_DIR"] = App.ScannerDir;
-            Process launch = Process.Start(psi);
-            // Waits up to 120000 ms, two minutes; the process has to end by itself after the pass.
-            bool exited = launch.WaitForExit(120000);
-            // The record is deleted before the asserts, so a failing assert does not leave it in
-            // the shared folder.
-            File.Delete(Path.Combine(MDUtilities.ScanWizardDIInstallPath, record));
+                // The program's executable is run under mono with the arguments "x Scan <record>", so
+                // it takes the button path with this record's name.
+                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Torviza ScanWizard DI (AP).exe") + "\" x Scan " + record);
+                psi.UseShellExecute = false;
+                // Points the child process at the same scanner directory the test filled, so it scans
+                // these two pages.
+                psi.EnvironmentVariables["GARTAVAN_SCANNER_DIR"] = App.ScannerDir;
+                Process launch = Process.Start(psi);
+                // Waits up to 120000 ms, two minutes; the process has to end by itself after the pass.
+                exited = launch.WaitForExit(120000);
+                // A launch that did not end by itself is stopped before its record goes, so it
+                // does not keep scanning into later tests.
+                if (!exited)
+                {
+                    try { launch.Kill(); }
+                    catch (InvalidOperationException) { }
+                    launch.WaitForExit();
+                }
+            }
+            finally
+            {
+                // The record is deleted before the asserts, and also when a step above throws, so
+                // a failing test does not leave it in the shared folder.
+                File.Delete(Path.Combine(MDUtilities.ScanWizardDIInstallPath, record));
+            }
 
             Assert.True(exited, "the button launch did not end");
             string[] pages = Directory.GetFiles(Path.Combine(dir, "out"), "*.jpg");
@@ -110,10 +125,18 @@
         {
             MethodInfo read = typeof(mainForm).GetMethod("analysisBtnSettingData", BindingFlags.Instance | BindingFlags.NonPublic);
             string record = WriteRecord(FunctionTypes.ScanTo, "/tmp/scans", "/usr/bin/viewer");
-            // The invocation runs on the UI thread, and the method reports through its bool result
-            // whether the record was read.
-            bool ok = App.Ui(f => (bool)read.Invoke(f, new object[] { record }));
-            File.Delete(Path.Combine(MDUtilities.ScanWizardDIInstallPath, record));
+            bool ok;
+            try
+            {
+                // The invocation runs on the UI thread, and the method reports through its bool result
+                // whether the record was read.
+                ok = App.Ui(f => (bool)read.Invoke(f, new object[] { record }));
+            }
+            finally
+            {
+                // Deleted even when the read throws, so the record does not stay in the shared folder.
+                File.Delete(Path.Combine(MDUtilities.ScanWizardDIInstallPath, record));
+            }
 
             Assert.True(ok);
             // A successful read leaves the parsed struct in the window's gButtonSetting.
